The team page repeats itself where it handles its own controls. The rule that the name box takes focus is written out both in the reset and in the first-control focus method, each binding goes through its own identical registration call, and the first-time setup of the membership grids sits behind an early return, so its scope is only implied. Please tidy this so that each rule has one home and the first-time setup is clearly bounded. This keeps later changes to the page small and safe. Nothing a user or caller notices may change, including the order of clearing, focusing and registering.

The page states a few facts about its controls more than once. ResetState calls textBoxName.Focus( ) directly, and FocusFirstControl does exactly the same. The comment in ResetState even says that the name box is also where FocusFirstControl puts the focus, so the two are meant to agree. Nothing enforces that agreement, though: if somebody makes another box the first control, the reset keeps focusing the old one until it is changed as well.

The simplest cure is for ResetState to call FocusFirstControl, which leaves the choice of box in that one method. I also want a short summary on FocusFirstControl saying that ResetState relies on it, because a reader who changes it should know that the reset follows. The opposite direction, where FocusFirstControl would lean on something in the reset, makes no sense, since focusing must not clear anything.

The order inside ResetState deserves care. Today the name box is cleared, then it takes focus, and only then is the reporting box cleared. It is tempting to group the two clears and focus afterwards, but that is not equivalent. If the reporting box has focus when the reset starts, it loses focus while it still holds its old text, and any leave or validation handling sees that text. Clearing it first would show such handling an empty string instead. I therefore keep the focus call between the two assignments and say so in the comment.

LoadState has a milder form of repetition. Three statements each wrap a new BindingInfo in AddBoundControl, and the only real information is the arguments. I prefer an array of the three BindingInfo objects followed by one loop that registers them. A helper that takes a control and a property name would cover only the two text boxes, because the membership control uses a different constructor with three flags and its tab page. An array of BindingInfo holds both forms without a special case, and another bound control then means one more element.

One detail does shift: all three BindingInfo objects now exist before the first one is registered, whereas today creation and registration alternate. That matters only if the constructor depends on earlier registrations. It probably just stores its arguments, but this is worth checking. The registration order stays name box, reporting box, membership control, and all of it still happens after BindingSuspended is set to true and before base.LoadState( ) runs.

InitializeMembershipControlGrids runs the base setup and then returns early if IsLoaded is true. The column loading, the toolbar setting and the tag follow that return. The behaviour is right, but the early return quietly covers everything down to the end of the method, so a statement appended there later for every call would be skipped on a loaded page. Testing for !IsLoaded and putting the first-time work inside the block gives it a visible end and removes the return. A separate method for four statements with one call site would only add a jump for the reader.

Two examples show that the results match. Suppose the name box holds "Support" and the reporting box, which has focus, holds "Weekly". Under the present lines the name becomes empty, focus moves while the reporting box still reads "Weekly", and then that box becomes empty; the new lines give the same sequence through FocusFirstControl. For the grids, with IsLoaded false both versions load the two column sets, set ShowToolStripTopContainer to true and set the tag to "Membership". With IsLoaded true both run only the base call.

A test should pin down that sequence in the reset, the three registrations in their order, and the fact that a second grid initialization on a loaded page does not load columns again. One thing to remember is that FocusFirstControl is an override, so a class derived from TeamPage could redirect the focus of the reset too. I consider that the correct meaning, and such a class probably does not exist. The object mapping refers to the page only through typeof(TeamPage), and no signature changes, so it is unaffected.

@@ -34,10 +34,11 @@
         public override void ResetState( )
         {
             base.ResetState( );
-            // The boxes are cleared after the base reset, and focus goes to the name box, which is
-            // also where FocusFirstControl puts it.
+            // The boxes are cleared after the base reset. FocusFirstControl decides where focus
+            // goes, and the reporting box is cleared only after focus has moved, so it still holds
+            // its text if it is the one that loses focus.
             textBoxName.Text = string.Empty;
-            textBoxName.Focus( );
+            FocusFirstControl( );
             textBoxReporting.Text = string.Empty;
         }
 
@@ -53,6 +54,10 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Puts focus on the name box, the first control of the page. ResetState relies on this
+        /// method for its focus as well.
+        /// </summary>
         public override void FocusFirstControl( )
         {
             textBoxName.Focus( );
@@ -64,12 +69,20 @@
         {
             BindingSuspended = true;
 
-            // Binding is suspended and all bound controls are registered before the base LoadState
-            // runs.
-            AddBoundControl( new BindingInfo( textBoxName, "Name" ) );
-            AddBoundControl( new BindingInfo( textBoxReporting, "Reporting" ) );
-            // The membership control is registered together with its tab page.
-            AddBoundControl( new BindingInfo( dualGridMembershipControl, false, true, false, tabPageMembership ) );
+            // Binding is suspended and all bound controls are registered, in the order listed here,
+            // before the base LoadState runs.
+            BindingInfo[] bindings =
+            {
+                new BindingInfo( textBoxName, "Name" ),
+                new BindingInfo( textBoxReporting, "Reporting" ),
+                // The membership control is registered together with its tab page.
+                new BindingInfo( dualGridMembershipControl, false, true, false, tabPageMembership )
+            };
+
+            foreach( BindingInfo binding in bindings )
+            {
+                AddBoundControl( binding );
+            }
 
             base.LoadState( );
         }
@@ -79,16 +92,14 @@
             base.InitializeMembershipControlGrids( );
             // This check comes after the base call, so the base setup always runs, but columns are
             // loaded and the toolbar and tag are set only while the page is not yet loaded.
-            if( IsLoaded )
+            if( !IsLoaded )
             {
-                return;
+                // Each grid of the membership control gets its columns from its own grid constant.
+                LoadColumns( dualGridMembershipControl.GridMembers, MEMBER_GRID );
+                LoadColumns( dualGridMembershipControl.GridNonMembers, NONMEMBER_GRID );
+                dualGridMembershipControl.GridNonMembers.ShowToolStripTopContainer = true;
+                dualGridMembershipControl.Tag = "Membership";
             }
-
-            // Each grid of the membership control gets its columns from its own grid constant.
-            LoadColumns( dualGridMembershipControl.GridMembers, MEMBER_GRID );
-            LoadColumns( dualGridMembershipControl.GridNonMembers, NONMEMBER_GRID );
-            dualGridMembershipControl.GridNonMembers.ShowToolStripTopContainer = true;
-            dualGridMembershipControl.Tag = "Membership";
         }
 
         #endregion Methods : Protected : Grid
